When generating a chunk's map or mesh data fails on its worker thread, the failure is lost. The exception dies with the thread or escapes as an unhandled exception. The callback never runs, and the chunk silently waits forever. Nothing on the main thread says which chunk or level of detail broke.

A failed request should instead be reported on the main thread, in the same Update pass that delivers results, with the chunk centre or lod it concerns. That callback should not be called with empty data. Other pending results must still be delivered normally.

Both request methods start a new thread that does the work and then enqueues the result under a lock. In RequestMapDate the work is GenerateMapDate(centre). In RequestMehsDate it is the MeshDate constructor reading mapDate.heightMap and terrainData.heightMultiplier. Neither body has any protection. If anything in that work throws, the exception leaves the thread's delegate unhandled and the Enqueue line is never reached. Update only looks at the queues, so the requester is never told anything.

The inputs make this more than theoretical. The worker reads noiseData and terrainData as they stand when it runs, and in the example they are ScriptableObjects filled in by hand. An unassigned noiseData is probably enough for Noise.GenerateNoiseMap to throw. In the mesh request, a mapDate without a height map would throw on mapDate.heightMap. In every such case, the endless terrain keeps a chunk that asked for data and will never get it. Depending on the runtime, an unhandled exception on a plain thread may even take the whole process down. That is worse than one missing chunk.

The fix I want keeps the file's own shape. Results already travel back to the main thread paired with their callback in MapThreadInfo. A failure can travel the same road. I give MapThreadInfo an error field. The existing two-argument constructor keeps its meaning and chains to a private three-argument one. A static Failure(callback, error) builds an entry whose parameter is default(T).

The workers wrap their work in try/catch. On success they build the normal entry. On failure they build a Failure entry. The exception is wrapped in a new Exception whose message names the chunk centre for map data, or the lod for mesh data, with the original kept as the inner exception. Enqueueing stays outside the try, under the same lock as today.

I considered catching the exception on the worker and calling Debug.LogError right there. That would log the problem, but it would be the one place in the class that acts off the main thread. It would also leave the callback's fate implicit. I also considered calling the callback with default data so the requester could react. The callbacks are written to receive real MapDate and MeshDate values, though, and handing them a default would most likely turn one clear failure into a second, confusing one inside the chunk code. So a failed entry is logged with Debug.LogException in Update, and its callback is skipped. The next entry in the queue is processed as usual.

Skipping rather than retrying is deliberate. A retry would need to know whether the failure was transient, and nothing here suggests it is. The settings the worker reads are fixed while requests are pending, so the same request would almost certainly fail the same way. Logging once per failed request with its centre or lod is enough to find the cause. I leave the chunk alone; it simply stays without data, as it does today, but now visibly.

The locking argument in Update's comment still holds. A failed entry is handled by logging and continuing inside the same while loop, under the same lock, so nothing new can block. A worker that fails while Update is draining the queue waits at its lock exactly like a successful one. I extend that comment and the file header so they say that failures take the result's place in the queue and are logged on the main thread instead of being delivered. The struct's summary also says that parameter is left at its default when error is set.

Callers see no change in the normal case. EndlessTerrain still calls RequestMapDate(position, OnmapDateRecevied) and RequestMehsDate(mapDate, lod, OnMeshDataReceived) with the same signatures. The public two-argument MapThreadInfo constructor still sets callback and parameter, now with error left null. Successful results are dequeued and handed to their callbacks in the same order as before. DrawMapInEditor runs synchronously and is not touched. An exception there already surfaces directly in the editor.

As an example, take a map request for the chunk at centre (0, 0) while noiseData is missing. Today the worker probably throws a NullReferenceException, the queue stays empty, OnmapDateRecevied never runs, and no mesh request ever follows. With the change, the worker enqueues a failure entry. On the next Update, mapDateThreadInfoQueue yields it, Debug.LogException reports "Map data for the chunk at (0, 0) could not be generated" (with Unity's formatting of the vector) with the NullReferenceException inside, and the callback is not called. With valid settings, the same request takes the try branch and arrives at OnmapDateRecevied exactly as before.

A test should pin down three things. A failing worker produces exactly one logged exception on the main thread, mentioning the centre or lod. The failed request's callback is never invoked. A successful request queued behind the failed one is still delivered in the same Update. A mesh request with a broken mapDate is the easiest failure to provoke without touching noise generation.

@@ -1,7 +1,9 @@
 /*
  * Turns chunk requests into height and mesh data off the main thread and hands them back. Each
  * request starts its own thread, which puts its result, paired with the caller's callback, on a
- * locked queue. Update empties both queues, so every callback runs on the main thread. Mesh data
+ * locked queue; if the work throws, the exception takes the result's place. Update empties both
+ * queues, so every callback runs on the main thread and every failure is logged there instead of
+ * being delivered. Mesh data
  * is built from a MapDate, so a chunk's mesh request can only follow its map result. Start gives
  * the terrain material its height range and textures, and DrawMapInEditor draws one preview
  * through a MapDisplay found in the scene.
@@ -66,10 +68,19 @@
         // have to stay fixed while requests are pending.
         new Thread(() =>
         {
-            MapDate mapDate = GenerateMapDate(centre);
+            MapThreadInfo<MapDate> threadInfo;
+            try
+            {
+                threadInfo = new MapThreadInfo<MapDate>(callback, GenerateMapDate(centre));
+            }
+            catch (Exception e)
+            {
+                //生成失败时把异常带回主线程
+                threadInfo = MapThreadInfo<MapDate>.Failure(callback, new Exception("Map data for the chunk at " + centre + " could not be generated", e));
+            }
             lock (mapDateThreadInfoQueue)
             {
-                mapDateThreadInfoQueue.Enqueue(new MapThreadInfo<MapDate>(callback, mapDate));
+                mapDateThreadInfoQueue.Enqueue(threadInfo);
             }
         }).Start();
     }
@@ -78,10 +89,19 @@
     {
         new Thread(() =>
         {
-            MeshDate meshDate = new MeshDate(mapDate.heightMap, terrainData.heightMultiplier, lod);
+            MapThreadInfo<MeshDate> threadInfo;
+            try
+            {
+                threadInfo = new MapThreadInfo<MeshDate>(callback, new MeshDate(mapDate.heightMap, terrainData.heightMultiplier, lod));
+            }
+            catch (Exception e)
+            {
+                //生成失败时把异常带回主线程
+                threadInfo = MapThreadInfo<MeshDate>.Failure(callback, new Exception("Mesh data at lod " + lod + " could not be built", e));
+            }
             lock (meshDateThreadInfoQueue)
             {
-                meshDateThreadInfoQueue.Enqueue(new MapThreadInfo<MeshDate>(callback, meshDate));
+                meshDateThreadInfoQueue.Enqueue(threadInfo);
             }
         }).Start();
     }
@@ -89,7 +109,8 @@
     /// <summary>
     /// Callbacks run while the lock is held. A worker that finishes meanwhile waits at its own lock
     /// until the queue is empty, and a callback that starts a new request cannot deadlock, because
-    /// the new thread only enqueues after the lock is released.
+    /// the new thread only enqueues after the lock is released. A failed request is logged here
+    /// and its callback is not called; the entries after it are delivered as usual.
     /// </summary>
     void Update()
     {
@@ -99,6 +120,11 @@
             while (mapDateThreadInfoQueue.Count > 0)
             {
                 MapThreadInfo<MapDate> threadInfo = mapDateThreadInfoQueue.Dequeue();
+                if (threadInfo.error != null)
+                {
+                    Debug.LogException(threadInfo.error);
+                    continue;
+                }
                 threadInfo.callback(threadInfo.parameter);
             }
         }
@@ -107,6 +133,11 @@
             while (meshDateThreadInfoQueue.Count > 0)
             {
                 MapThreadInfo<MeshDate> threadInfo = meshDateThreadInfoQueue.Dequeue();
+                if (threadInfo.error != null)
+                {
+                    Debug.LogException(threadInfo.error);
+                    continue;
+                }
                 threadInfo.callback(threadInfo.parameter);
             }
         }
@@ -120,17 +151,29 @@
 
     /// <summary>
     /// Pairs a result with the callback that asked for it, so Update can deliver it without knowing
-    /// the caller.
+    /// the caller. When the work failed, error holds the exception and parameter is left at its
+    /// default.
     /// </summary>
     struct MapThreadInfo<T>
     {
         public readonly Action<T> callback;
         public readonly T parameter;
+        public readonly Exception error;
 
-        public MapThreadInfo(Action<T> callback, T parameter)
+        public MapThreadInfo(Action<T> callback, T parameter) : this(callback, parameter, null)
+        {
+        }
+
+        MapThreadInfo(Action<T> callback, T parameter, Exception error)
         {
             this.callback = callback;
             this.parameter = parameter;
+            this.error = error;
+        }
+
+        public static MapThreadInfo<T> Failure(Action<T> callback, Exception error)
+        {
+            return new MapThreadInfo<T>(callback, default(T), error);
         }
     }
 }
